The mystery box assumes there is exactly one damage sprite per tap. Its sprite name is built straight from the tap count, so raising TapsToBreak above 3 asks for frames such as "CH_MysteryBox_04" that the default art does not have, and lowering it to 2 never shows the most damaged frame. Designers should be able to tune how many taps a box takes without drawing new art. The box should be told how many damage frames exist and spread them over the taps. Frame 1 should show when the box appears and the last frame on the final tap before it breaks. The default three-tap box must look exactly as it does today.

Today the displayed frame is a direct function of the tap count. OnEnable sets the name to SpritePrefix + "1". After each hit that does not break the box, PackageHit sets SpritePrefix + (m_TapsReceived + 1). The break check is m_TapsReceived >= TapsToBreak, so the frames actually requested run from 1 up to TapsToBreak. With the default prefix "CH_MysteryBox_0" and TapsToBreak = 3, that is "CH_MysteryBox_01", "…02" and "…03", which matches the three pieces of art the summary comment on TapsToBreak describes.

The trouble starts as soon as someone changes TapsToBreak, which is a public inspector field and plainly meant to be tuned. With TapsToBreak = 5, taps one to four request "…02", "…03", "…04" and "…05". The last two are names the default art does not provide. SetSpriteName pushes the same name to the icon, the incoming indicator's icon and the shadow, so all three show a missing sprite. With TapsToBreak = 2, the only intermediate tap shows "…02", and the most damaged frame "…03" never appears. The art count and the tap count are tied together even though nothing in the class says they must be.

What I want is a separate notion of how many damage frames exist. I will add a public FrameCount field, defaulting to 3 to match the current art. The tap count is then mapped onto those frames. The mapping should keep the two fixed points that matter visually. The untouched frame 1 shows when the pool enables the box. The last frame shows on the last tap that does not break it, so the player always sees the "about to burst" state right before the particles. Taps in between are spread evenly.

The formula I settle on is 1 + tapsReceived * (FrameCount - 1) / (TapsToBreak - 1), in integer arithmetic, clamped to the range 1 to FrameCount. TapsToBreak - 1 is the last tap that leaves the box intact. Dividing by it means that tap lands exactly on FrameCount, and zero taps lands exactly on 1.

I want to be sure the default box does not change. With TapsToBreak = 3 and FrameCount = 3, the divisor is 2. Zero taps gives 1. One tap gives 1 + 2/2 = 2. Two taps gives 1 + 4/2 = 3. The third tap hits the >= branch and breaks as before. That is "…01", "…02", "…03", which is exactly today's sequence.

Now the cases that are broken today. With TapsToBreak = 5 and FrameCount = 3 the divisor is 4. The frames after taps zero to four are 1, 1 + 2/4 = 1, 1 + 4/4 = 2, 1 + 6/4 = 2 and 1 + 8/4 = 3, so every name requested exists. With TapsToBreak = 2 the divisor is 1, and the single intermediate tap gives 1 + 2 = 3, so the most damaged frame now shows.

Some edge cases need an explicit path. If TapsToBreak is 1 or less, the divisor would be zero or negative. Those boxes break on the first hit anyway, because m_TapsReceived starts at 0 and is incremented before the comparison, so the else branch never runs. But OnEnable also goes through the mapping, and it must not divide by zero there. The helper therefore returns 1 whenever the last intact tap is at or below zero. It does the same when FrameCount is 1, where there is nothing to spread. The helper also works from Mathf.Max(1, FrameCount), so a zero or negative value typed into the inspector still yields frame 1 instead of an inverted clamp range. The final Mathf.Clamp is a belt-and-braces bound. Under the guarded inputs the formula already stays in range, and the clamp keeps that true if someone later calls the helper with a tap count past the last intact one.

I also want the inspector to refuse nonsense. A small OnValidate clamps FrameCount to at least 1. I deliberately do not touch TapsToBreak there. Its behaviour for values of 0 or less, breaking on the first hit, is already well defined by the >= check, and rewriting designers' values is not what this task asks for. OnValidate is an editor-time Unity message, so it costs nothing at runtime.

I considered two alternatives. One is to derive the frame count from the atlas by probing sprite names. That needs atlas APIs this class does not use today, and it would turn a simple name lookup into a search on every tap. Another is a lookup array of sprite names per tap, which is more flexible but forces designers to fill in one entry per tap. That is the same coupling in another form. A single integer plus an even spread is the smallest change that decouples the two counts. It keeps SpritePrefix working the way it does now, and it keeps the prefab's serialized fields compatible, since a new field with a default simply appears.

The change touches a handful of places that all serve this one mapping. The class header comment currently says each tap advances the sprite frame, which stops being strictly true once several taps can share a frame. It needs rewording. The summary on TapsToBreak describes the one-frame-per-tap sequence, and it should say how frames are distributed. The new FrameCount field needs its own summary, including the caveat that the default prefix already ends in "0", so it only yields valid two-digit names up to 9 frames. OnEnable and the else branch of PackageHit both go through a GetFrameSpriteName helper instead of building names inline, so the two sites cannot drift apart. The helper pair itself, GetFrameIndex and GetFrameSpriteName, sits next to SetSpriteName, where the naming logic already lives.

Callers are unaffected. The spawner only sets ContentType on the component. The trampoline calls PackageHit directly, and that method keeps its signature, its sound, its >= break check, its particle fetch and its spawn call. A trampoline hit now advances the frame through the same mapping as a tap, which is the consistency I want. The break path is not touched at all: the particles still come from BoxParts, and the content still spawns at localPosition with UpVelocity straight up.

For tests, the valuable thing to pin down is the mapping as a pure function of tap count, TapsToBreak and FrameCount. The cases are 3/3 giving 1, 2, 3. Then 5/3 giving 1, 1, 2, 2, 3. Then 2/3 giving 1, 3. Then 1/3 giving 1. Then 4/1 giving 1 throughout. Finally a FrameCount of 0 should still produce 1 rather than throwing. A play-mode check should confirm that the default prefab still shows "CH_MysteryBox_01" on enable, "…02" and "…03" after the first two taps, and breaks on the third. It should also confirm that a box reused from the pool starts again at frame 1.

One thing I leave alone is the unused ChanceEntries array. It probably belongs to a separate feature that picks contents, and it has nothing to do with how damage frames are shown.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled mystery box that breaks after a set number of taps. Each tap plays a sound and
- * advances the sprite frame on the icon, incoming indicator and shadow; the final tap plays
+ * maps the tap count onto FrameCount damage frames, which are shown on the icon, incoming
+ * indicator and shadow, so the number of taps can be tuned without new art; the final tap plays
  * box-part particles, spawns ContentType with an upward velocity and returns the box to the pool.
  * Awake wires physics, tapping, a shadow under Layer02 and the incoming indicator once; OnEnable
  * resets the tap count and frame each time the pool reuses the box. Entering a kill trigger always
@@ -16,9 +17,16 @@
     public SpawnType ContentType;
     /// <summary>
     /// With the defaults the frames run "CH_MysteryBox_01" on enable, "…02" after the first tap,
-    /// "…03" after the second, and the third tap breaks the box.
+    /// "…03" after the second, and the third tap breaks the box. With other values the frames are
+    /// spread over the taps: frame 1 on enable, the last frame on the last tap before the break.
     /// </summary>
     public int TapsToBreak = 3;
+    /// <summary>
+    /// Number of damage frames available under SpritePrefix, numbered from 1. Several taps may
+    /// share a frame when TapsToBreak is larger, and frames are skipped when it is smaller.
+    /// The default prefix ends in "0", so it only yields valid names for up to 9 frames.
+    /// </summary>
+    public int FrameCount = 3;
     public float UpVelocity = 4;
     public string SpritePrefix = "CH_MysteryBox_0";
     public CH_PowerupChanceEntry[] ChanceEntries;
@@ -68,7 +76,7 @@
         m_Tappable.enabled = true;
         m_Incoming.enabled = true;
 
-        SetSpriteName(SpritePrefix + "1");
+        SetSpriteName(GetFrameSpriteName(0));
     }
     private void OnDisable()
     {
@@ -76,6 +84,14 @@
         m_Shadow.enabled = false;
         m_Tappable.enabled = false;
         m_Incoming.enabled = false;
+    }
+
+    private void OnValidate()
+    {
+        if (FrameCount < 1)
+        {
+            FrameCount = 1;
+        }
     }
 
     private void Start()
@@ -87,6 +103,28 @@
         m_SprtIcon.spriteName = name;
         m_Incoming.SprtIcon.spriteName = name;
         m_Shadow.SprtShadow.spriteName = name;
+    }
+
+    /// <summary>
+    /// Frame shown after the given number of taps. Frame 1 is shown on enable and frame
+    /// FrameCount on the last tap that leaves the box intact; the taps in between are spread
+    /// evenly over the remaining frames.
+    /// </summary>
+    private int GetFrameIndex(int tapsReceived)
+    {
+        int frameCount = Mathf.Max(1, FrameCount);
+        int lastIntactTap = TapsToBreak - 1;
+        if (lastIntactTap <= 0 || frameCount == 1)
+        {
+            return 1;
+        }
+        int index = 1 + (tapsReceived * (frameCount - 1)) / lastIntactTap;
+        return Mathf.Clamp(index, 1, frameCount);
+    }
+
+    private string GetFrameSpriteName(int tapsReceived)
+    {
+        return SpritePrefix + GetFrameIndex(tapsReceived);
     }
 
     private void OnKillTriggerEnter(GameObject go)
@@ -124,7 +162,7 @@
         }
         else
         {
-            SetSpriteName(SpritePrefix + (m_TapsReceived + 1));
+            SetSpriteName(GetFrameSpriteName(m_TapsReceived));
         }
     }
 }
